The transmitting animation is fixed at four rings and a three-second cycle, so screens that want a calmer or busier pulse cannot use this bar. The cycle is also slower than three seconds whenever the 33 ms timer fires late, because every tick counts as exactly 33 ms. Setting AnimationOn to true while it is already on starts a second loop, and the rings then run at double speed. Ring count and cycle length should be settable as bindable properties, with today's four rings and 3000 ms as defaults. The pace should follow real elapsed time, restarting should stay at normal speed, and turning the animation off should clear the rings at once.

Today the bar draws exactly four rings. `OnPaintSurface` calls `AnimateCircle` once with `_animationValue`, then three more times with `ShiftAnimation(250)`, `ShiftAnimation(500)` and `ShiftAnimation(750)`. The timing is just as fixed. `Animate` declares `millis = 33` and `millisToDisplayAnimation = 3000` as locals, computes `1000.0f / millisToDisplayAnimation`, and on every pass adds that rate times 33 to the phase. Neither value can be reached from outside the method, so a page that wants a different pulse has no way to ask for one.

There is also a hidden accuracy problem. Each tick adds the same amount, about 11 phase units, no matter how long `Task.Delay(33)` really took. Suppose the delays actually last 50 ms under load. About 91 ticks are needed for 1000 units, so one cycle takes roughly 4.5 seconds instead of 3. I want to measure the time that really passed and advance the phase by that amount times the rate. A late tick then adds about 16.7 units instead of 11, and the cycle stays at 3 seconds. I use a `Stopwatch`, started when the loop begins. I keep the last elapsed reading and advance by the difference on each tick. This needs a `System.Diagnostics` import.

I am deliberately not computing the phase as total elapsed time modulo the cycle length. I want the rate to be read on every tick, so a new `CycleDuration` takes effect while the animation runs. If I advanced by a delta from the current phase, a new duration would simply change the speed from where the rings are. If I used elapsed modulo duration, every ring would jump to a new place.

The restart race is real in the current setter. Setting `AnimationOn` to true creates a new `CancellationTokenSource` and a new `Animate` task, but it never cancels the previous one. If a binding pushes true twice, two loops each add about 11 every 33 ms, and the cycle drops to about 1.5 seconds. The first token source is overwritten, so turning off afterwards only stops the second loop. The fix is to call `_cancellationTokenSource?.Cancel()` before anything else in the setter, whether the new value is true or false.

Cancelling alone is not enough, because the old loop is parked in `Task.Delay(33)` and has not yet seen the cancellation. When its delay finishes, the current code adds one more step to `_animationValue`. By then the new loop has already reset the phase to 0, so that step would nudge the new loop's phase. Each loop therefore checks its token right after the delay and breaks before it touches the phase. I considered passing the token into `Task.Delay` instead. That would make the task fault with a cancellation exception that nobody observes, and the explicit check is quieter and easier to read.

That check changes how turning off ends. Today the setter cancels, and the loop's last pass still advances the phase and calls `InvalidateSurface`, so the base color is repainted up to 33 ms later. With the break in place, that final invalidate no longer happens. The setter therefore calls `InvalidateSurface()` itself when the value is false, and the rings disappear at once instead of after the pending delay. Callers will notice this as a slightly quicker clear. If the bar was never turned on, this is a harmless extra repaint of the base color.

For the ring count I keep the first ring drawn from `_animationValue` exactly as now. The others are spread `1000f / _ringCount` apart through `ShiftAnimation`. With the default of 4 the offsets are 250, 500 and 750, the same values as today. At phase 900 that still gives rings at 900, 150, 400 and 650, so the default look is unchanged. With three rings at phase 900 the offsets are about 333.33 and 666.67. The rings sit at 900, about 233.33 and about 566.67.

I keep ring zero outside the loop on purpose. The test helper `SetAnimationValue` can put the phase above 1000. Sending that value through `ShiftAnimation(0)` would wrap it, while today it is drawn raw. Drawing it directly keeps that behavior the same.

The existing comment on the boundary in `ShiftAnimation` stays true. The comment in `OnPaintSurface` about the 250 offset example needs rewording to speak of offsets in general, and I keep the 900 to 150 example.

The two new bindable properties follow the file's pattern exactly. `Bindings.Create<TransmittingBar, int>` gets a change callback that assigns the CLR property, in the same way as `AnimationColorProperty` and `BaseColorProperty`. The backing fields start at 4 and 3000. The bindable default is probably `default(int)`, which is 0, but that is harmless. The change callback only runs when a value is really set, and a 0 would be clamped anyway.

`RingCount` must be clamped to at least 1, because 0 would divide by zero when computing the spacing, and negative values are meaningless. Its setter also invalidates, so the new count shows on the next paint without waiting for the next tick.

`CycleDuration` is clamped to at least one frame interval. A duration shorter than 33 ms would move more than a full cycle per tick, and after the modulo the rings would jump around at random. Changing the duration needs no repaint, because the next tick picks it up. The 33 ms and the 3000 ms defaults become named constants, so the clamp and the defaults share one source.

While drawing a variable number of rings, I also want `DrawCircle` to leave the canvas the way it found it. Today it captures `canvas.TotalMatrix`, calls `canvas.Save()`, translates, draws, and then restores only the matrix with `SetMatrix`. Every ring therefore pushes a save that is never popped. The per-frame canvas is probably fresh each paint, so the leak does not build up across frames. Even so, within one frame the save stack grows by one per ring, and with a large `RingCount` that depth becomes visible. A plain `canvas.Restore()` pops the save and brings back the same matrix, so the captured matrix local goes away and the comment is reworded.

The class summary now describes a fixed ring count, a fixed 3 second cycle and a phase that advances per tick, so I rewrite it for configurable rings and duration and for elapsed-time stepping. The comment in `Animate` that works out "about 11 per tick" is rewritten to present it as the figure for an on-time tick, with late ticks adding more. I keep the `Console.WriteLine` of the per-millisecond rate at loop start, now computed from the current duration, so the output is unchanged for the default.

Other code in the program matches on `TransmittingBar`. It probably sets the existing properties such as `AnimationOn`, and all of those keep their names, types and behavior. Only the off-to-clear timing becomes quicker.

Tests should pin down several things. The default four rings at phase 900 still land at 900, 150, 400 and 650. `RingCount = 0` behaves like 1. Two consecutive true assignments advance the phase at single speed. After turning off, no later tick changes `_animationValue`. A `CycleDuration` below 33 reads back as 33. For timing, a test should feed a tick whose measured gap is 66 ms and expect it to add twice as much as a 33 ms tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SkiaSharp;
@@ -8,12 +9,13 @@
 namespace RemoteApp.Forms.Views
 {
     /// <summary>
-    /// Skia canvas view that fills with a base color and, while AnimationOn is true, draws four
-    /// growing, fading rings in the animation color. A background loop advances a shared phase
-    /// through 0 to 1000 every 33 ms, finishing one cycle in 3 seconds, and invalidates the surface
-    /// after each step. Each paint draws rings at the phase and at offsets of 250, 500 and 750, so
-    /// the rings stay evenly staggered. The rings are centered horizontally, CenterY dp above the
-    /// bottom edge.
+    /// Skia canvas view that fills with a base color and, while AnimationOn is true, draws RingCount
+    /// growing, fading rings (four by default) in the animation color. A background loop wakes about
+    /// every 33 ms and advances a shared phase through 0 to 1000 by the real time elapsed since the
+    /// previous step, so one cycle takes CycleDuration milliseconds (3 seconds by default) however
+    /// late the timer fires, and invalidates the surface after each step. Each paint draws one ring
+    /// at the phase and the others at offsets 1000 / RingCount apart, so the rings stay evenly
+    /// staggered. The rings are centered horizontally, CenterY dp above the bottom edge.
     /// </summary>
     public class TransmittingBar : SKCanvasView
     {
@@ -26,6 +28,12 @@
         private SKColor _animationColor;
         private SKColor _baseColor;
         private float _animationValue;
+        private int _ringCount = DefaultRingCount;
+        private int _cycleDuration = DefaultCycleDuration;
+
+        private const int DefaultRingCount = 4;
+        private const int DefaultCycleDuration = 3000;//3 seconds per display animation
+        private const int FrameMillis = 33;
 
         public TransmittingBar()
         {
@@ -52,17 +60,16 @@
             }
 
             AnimateCircle(canvas, _animationValue);
-            
-            // Offsets wrap past 1000. For example, phase 900 plus 250 gives 1150, which becomes
-            // 150.
-            var animationValue = ShiftAnimation(250);
-            AnimateCircle(canvas, animationValue);
-
-            animationValue = ShiftAnimation(500);
-            AnimateCircle(canvas, animationValue);
-
-            animationValue = ShiftAnimation(750);
-            AnimateCircle(canvas, animationValue);
+
+            // The remaining rings are spread evenly over one cycle. With the default four rings the
+            // offsets are 250, 500 and 750; with three they are about 333 and about 667. Offsets
+            // wrap past 1000. For example, phase 900 plus 250 gives 1150, which becomes 150.
+            var spacing = 1000f / _ringCount;
+            for (var ring = 1; ring < _ringCount; ring++)
+            {
+                var animationValue = ShiftAnimation(ring * spacing);
+                AnimateCircle(canvas, animationValue);
+            }
         }
 
         private float ShiftAnimation(float amount)
@@ -97,9 +104,11 @@
             set
             {
                 _animationOn = value;
-                // Turning on resets the phase to 0 and starts a loop. Turning off cancels the
-                // token, and the loop ends after its current delay. The next paint then draws only
-                // the base color.
+                // Any loop that is still running is cancelled first, so repeated true assignments
+                // never leave two loops advancing the same phase. Turning on then resets the phase
+                // to 0 and starts a fresh loop. Turning off repaints at once, so the next paint
+                // draws only the base color without waiting for the loop's current delay.
+                _cancellationTokenSource?.Cancel();
                 if (_animationOn)
                 {
                     _cancellationTokenSource = new CancellationTokenSource();
@@ -107,7 +116,7 @@
                 }
                 else
                 {
-                    _cancellationTokenSource?.Cancel();
+                    InvalidateSurface();
                 }
             }
         }
@@ -115,17 +124,30 @@
         async Task Animate(CancellationToken cancellationToken)
         {
             _animationValue = 0;
-            int millis = 33;
-            float millisToDisplayAnimation = 3000;//3 seconds per display animation
-            // 1000 divided by 3000 is about 0.333 phase units per ms. Each 33 ms tick therefore
-            // adds about 11, so one cycle takes about 91 ticks.
-            var animationValuePerMillisecond = (1000.0f / millisToDisplayAnimation);
-            Console.WriteLine($"animationValuePerMillisecond {animationValuePerMillisecond}");
+            // With the default 3000 ms cycle this is 1000 divided by 3000, about 0.333 phase units
+            // per ms, so a tick that really lasts 33 ms adds about 11 and a late tick adds more.
+            Console.WriteLine($"animationValuePerMillisecond {1000.0f / _cycleDuration}");
+            var stopwatch = Stopwatch.StartNew();
+            var lastMillis = 0.0;
             while (!cancellationToken.IsCancellationRequested)
             {
-                await Task.Delay(millis);
-
-                _animationValue += animationValuePerMillisecond * millis;
+                await Task.Delay(FrameMillis);
+
+                // A loop that was cancelled during its delay must not touch the phase, because a
+                // newer loop may already own it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var nowMillis = stopwatch.Elapsed.TotalMilliseconds;
+                var elapsedMillis = nowMillis - lastMillis;
+                lastMillis = nowMillis;
+
+                // The rate is read on every tick, so a new CycleDuration changes the speed from the
+                // current phase without a jump.
+                var animationValuePerMillisecond = 1000.0f / _cycleDuration;
+                _animationValue += (float)(animationValuePerMillisecond * elapsedMillis);
                 // Keeps the phase at or above 0 and below 1000.
                 _animationValue %= 1000;
                 InvalidateSurface();
@@ -148,6 +170,37 @@
             return min + offset;
         }
 
+        public static readonly BindableProperty RingCountProperty =
+            Bindings.Create<TransmittingBar, int>(nameof(RingCount), (control, oldValue, newValue) => control.RingCount = newValue);
+
+        /// <summary>
+        /// Number of rings drawn per frame, spread evenly over one cycle. Defaults to 4; values below
+        /// 1 are treated as 1.
+        /// </summary>
+        public int RingCount
+        {
+            get => _ringCount;
+            set
+            {
+                _ringCount = Math.Max(1, value);
+                InvalidateSurface();
+            }
+        }
+
+        public static readonly BindableProperty CycleDurationProperty =
+            Bindings.Create<TransmittingBar, int>(nameof(CycleDuration), (control, oldValue, newValue) => control.CycleDuration = newValue);
+
+        /// <summary>
+        /// Milliseconds a ring takes to grow from the smallest to the largest size. Defaults to 3000;
+        /// values shorter than one frame (33 ms) are treated as one frame. A change takes effect on
+        /// the next tick of a running animation.
+        /// </summary>
+        public int CycleDuration
+        {
+            get => _cycleDuration;
+            set => _cycleDuration = Math.Max(FrameMillis, value);
+        }
+
         public static readonly BindableProperty AnimationColorProperty =
     Bindings.Create<TransmittingBar, System.Drawing.Color>(nameof(AnimationColor), (control, oldValue, newValue) => control.AnimationColor = newValue);
         public System.Drawing.Color AnimationColor
@@ -179,16 +232,16 @@
 
         void DrawCircle(SKCanvas canvas, float radius, float width, SKPaint paint, byte alpha)
         {
-            // The matrix is captured before the translate and restored after drawing, so each ring
-            // is placed from the original origin.
-            var totalMatrix = canvas.TotalMatrix;
+            // The canvas state is saved before the translate and restored after drawing, so each
+            // ring is placed from the original origin and the save stack stays balanced however
+            // many rings are drawn per frame.
             canvas.Save();
             var newColor = _animationColor.WithAlpha(alpha);
             paint.Color = newColor;
             paint.StrokeWidth = width;
             canvas.Translate(CanvasSize.Width / 2, CanvasSize.Height - DpToPx(CenterY));
             canvas.DrawCircle(0, 0, radius, paint);
-            canvas.SetMatrix(totalMatrix);
+            canvas.Restore();
         }
 
         private float DpToPx(float densityIndependentPixels)
